Resort maintenance workers can be given a custom uniform per lot. Changing the assigned uniform index for a whole lot leaves those custom uniforms in place, and they keep priority, so the affected workers never follow the lot-wide choice. Today a custom uniform can only be dropped one worker at a time.

Please let a caller drop every custom uniform stored for one lot in a single request and learn how many workers were affected. Each worker's uniform index should be kept, other lots should be untouched, and existing calls should behave as they do now.

The service stores a WorkerInfo per sim and lot, and that record can hold a uniform index, a custom Outfit, or both. SetAssignedWorkerUniformIndexForAllOnLot changes the index on every existing record for a lot. Its own comment says that custom outfits are untouched and keep priority. So a lot-wide index change has no visible effect on a worker whose record for that lot carries an Outfit.

Dropping a custom uniform is already possible, but only for one worker. The SetWorkerOutfit overload that takes an index also takes clearCustomOutfit, and when that is true it uncaches info.Outfit and sets it to null. A caller that wants this for a whole lot has to know every SimDescription involved and supply an index for each one. The service already owns mWorkerInfos, so it is the natural place to find those records.

I don't want SetAssignedWorkerUniformIndexForAllOnLot to start clearing outfits by itself. ResortManager calls it on the low, medium and high instances, and those calls rightly expect custom uniforms to survive. Adding a clearing flag to it would also tie the operation to an index, although a caller may want to return to the indices the workers already have. A separate public method, ClearCustomUniformsForAllOnLot, takes only the lot id and leaves the index decision alone. A caller that wants both calls both, in either order, because one method writes only the index and the other only the Outfit.

The uncache-then-null step has to stay together: forgetting Uncache would leave the cached outfit behind, and forgetting the null would leave HasCustomUniform true for an outfit that has been uncached. I therefore put it in a ClearCustomUniform method on WorkerInfo, which returns whether there was anything to drop. The index overload of SetWorkerOutfit then uses the same method under clearCustomOutfit and ignores the result, so its behaviour is the same: it does nothing when Outfit is null, and otherwise uncaches it and sets it to null.

Take lot 10 with three workers: the first has an Outfit and index 2, the second has an Outfit and index 1, and the third has index 1 and no Outfit. Under the present code, SetAssignedWorkerUniformIndexForAllOnLot(10, 0) sets all three indices to 0, yet the first two still return true from HasCustomUniform. With the new method, ClearCustomUniformsForAllOnLot(10) on the starting state returns 2, leaves the indices at 2, 1 and 1, and makes HasCustomUniform false for all three. Calling it again returns 0. If the first worker also has a custom uniform for lot 11, that record is not looked up and keeps its Outfit.

A record created only from a custom outfit needs some thought, because nobody has set its index. I keep such a record and its initialized flag as they are instead of inventing an index. FindSimForAssignment probably falls back to the resort manager's index in that case, which is the result I want. Removing the record would throw away an index that was set on purpose in the other cases. Keeping it also means that neither dictionary changes while I enumerate mWorkerInfos; only the WorkerInfo objects do.

Two limits belong in the method's documentation or in the caller's hands. Clearing changes the stored settings, not the clothes a worker already has on, so the result shows the next time the worker is picked for the lot. Each tier instance also has its own map, so a caller that wants all three tiers has to ask each instance and add up the counts, much as ResortManager already does for the index. The overview comment at the top names the methods that write the map, so it has to mention the new one as well.

A test should pin down the returned count for a lot with mixed records, the unchanged indices and initialized flags, and an untouched custom uniform on a second lot. It should also check that an unknown lot returns 0, and that a repeated call returns 0 without uncaching anything twice. For SetWorkerOutfit, it is enough to confirm that clearCustomOutfit true still drops the Outfit and false still keeps it.

@@ -2,8 +2,9 @@
  * Runs the resort maintenance service NPC: it decides when a resort lot needs another worker, sets
  * up each created worker's skills, traits and flags, and dresses the worker in a uniform before
  * assignment. Uniform choices are kept in a two-level map from sim description id to lot id to
- * WorkerInfo. The SetWorkerOutfit overloads, CleanWorkerOutfit and
- * SetAssignedWorkerUniformIndexForAllOnLot write that map, and FindSimForAssignment reads it.
+ * WorkerInfo. The SetWorkerOutfit overloads, CleanWorkerOutfit,
+ * SetAssignedWorkerUniformIndexForAllOnLot and ClearCustomUniformsForAllOnLot write that map, and
+ * FindSimForAssignment reads it.
  * FindSimForAssignment also drops map entries for sims no longer in the service pool and uncaches
  * their stored outfits. The low, medium and high tiers each keep their own singleton and tuning
  * objects and supply them through the abstract tuning properties.
@@ -119,6 +120,22 @@
             {
                 get { return Outfit != null; }
             }
+
+            /// <summary>
+            /// Uncaches and drops the custom uniform, so the index decides the uniform again. The
+            /// index and its initialized flag are left as they are.
+            /// </summary>
+            /// <returns>True if there was a custom uniform to drop.</returns>
+            public bool ClearCustomUniform()
+            {
+                if (!HasCustomUniform)
+                {
+                    return false;
+                }
+                Outfit.Uncache();
+                Outfit = null;
+                return true;
+            }
         }
 
         #region Tuning
@@ -482,10 +499,7 @@
                     info.AssignedUniformIndex = outfitIndex;
                     if (clearCustomOutfit) {
                         // Remove the outfit bytes to save memory.
-                        if (info.Outfit != null) {
-                            info.Outfit.Uncache();
-                            info.Outfit = null;
-                        }
+                        info.ClearCustomUniform();
                     }
                 } else {
                     resortPersistInfo.Add(lotId, new WorkerInfo(outfitIndex));
@@ -548,9 +562,30 @@
         }
 
         /// <summary>
+        /// Drops the custom uniforms stored for this lot across all sims, so those workers go back
+        /// to their uniform index. The records, their indices and the initialized flags stay. The
+        /// result shows the next time FindSimForAssignment picks the worker for the lot.
+        /// </summary>
+        /// <returns>The number of workers whose custom uniform was dropped.</returns>
+        public int ClearCustomUniformsForAllOnLot(ulong lotID) {
+            int clearedCount = 0;
+            if (mWorkerInfos == null) {
+                return clearedCount;
+            }
+
+            foreach (Dictionary<ulong, WorkerInfo> lotInfos in mWorkerInfos.Values) {
+                WorkerInfo workerInfo;
+                if (lotInfos.TryGetValue(lotID, out workerInfo) && workerInfo.ClearCustomUniform()) {
+                    clearedCount++;
+                }
+            }
+            return clearedCount;
+        }
+
+        /// <summary>
         /// Updates the index on existing records for this lot across all sims and marks each one as
         /// initialized. Sims without a record for the lot do not get one. Custom outfits are
-        /// untouched, so they keep priority.
+        /// untouched, so they keep priority; ClearCustomUniformsForAllOnLot drops them.
         /// </summary>
         public void SetAssignedWorkerUniformIndexForAllOnLot(ulong lotID, int index) {
             if (mWorkerInfos == null) {
